In the particle size export, particles of exactly the same size get different cumulative weight percentages. Each row only counts the rows above it and itself, so the value depends on where a particle falls among its equals, which carries no meaning. The cumulative curve then has several Y values for one X.

The cumulative column should give the share of the sample's weight in particles no larger than this one, so equally sized particles in a sample show the same figure. Row order, the Weight% column and the values for distinct sizes should stay as they are.

The cumulative column is meant to describe percent passing: for a given size, how much of the sample's weight sits at or below it. The property that stores it is even called CumulativeWeightPercentPassing. What the present code stores is slightly different, namely the fraction of the weight up to and including this row. Those two definitions agree only as long as every particle has its own distinct size.

The cause is in the loop that normalises a sample. It walks from i to j, adds one row's weight to cumulative, and immediately writes cumulative divided by sum into that same row. When the next row has the same size, its weight has not been counted yet, so the earlier row ends up with too small a share. Only the last row of a group of equals gets the right answer.

Equal sizes are unlikely to be a rarity here. One of the metrics is an area measured in pixels, so small particles probably fall on a limited set of values, with many sharing each one. The small end of the distribution is therefore where the error shows most, and that is also where a reader of a size curve tends to look closely.

A small example makes it concrete. Take three particles with weights 2, 3 and 5, where the first two are both of size 4 and the third is of size 9. The sum is 10. The present loop gives cumulative values of 0.2, 0.5 and 1.0, so size 4 is reported as both 20 and 50 percent passing. Only 0.5 is true, because half of the weight is at or below size 4.

It also depends on the input order. The constructor uses OrderBy, which is a stable sort, so equals keep the order in which they arrive. If the particle of weight 3 arrives before the one of weight 2, the first two cumulative values become 0.3 and 0.5 instead. The same set of particles can thus produce a different column for no physical reason, which makes two exports awkward to compare.

With the new behaviour both arrival orders give 0.5, 0.5 and 1.0. WeightPercent stays individual, so the rows still read 0.2, 0.3 and 0.5 in the first order. That is deliberate: the non-cumulative figure belongs to a single particle, and merging it across equals would count weight more than once when somebody adds up the column.

The approach I take is to treat each group of equally sized rows as one step of the distribution. The first pass over a step adds up its weights and writes the individual fractions; once the step is fully counted, a second short pass writes the same cumulative fraction to each of its rows. Every row is touched twice at most, so the work stays linear in the number of particles.

I consider breaking ties in the sort instead, for example by weight or by identifier. That would make the output repeatable, but one size would still carry several percentages, so it treats the symptom and leaves the meaning wrong. Collapsing equals into a single row is no better, because the sheet holds one row per particle and each row has its own identity. Sharing the value keeps the rows and corrects the number.

To know whether two rows are equal in size I read the slot at _sizeColumn, which the constructor picks from the same sizeMetric that drives the sort. This matters because two particles can share an area and still differ in long axis; only the exported X value should decide. The row type does not know the chosen metric, so the comparison takes the column position as an argument. It relies on the sort key being the same quantity as the column value, which is probably so given the shared metric but worth confirming in SizeSortFunc.

The comparison uses double's Equals rather than the equality operator. The two differ for NaN: the operator says NaN is not equal to itself, and a step that starts on such a row would then never advance, leaving the loop stuck. Equals treats two NaN values as the same, which also agrees with how the default ordering places them together. Particles without a defined size therefore form one step at the start of the sample, and their weight still counts in the total as it does now.

I do not add a tolerance. Two sizes that differ only in the last bits remain separate steps, as they are distinct X values in the sheet. A tolerance would need a number that nothing here justifies, and chains of nearly equal sizes could merge in surprising ways. Exact equality is also the only rule that matches the adjacency the sort guarantees.

The other edges hold. A step never crosses into another sample, because it is bounded by the end of the run that is being normalised. The last step still reaches exactly 1.0 for ordinary weights, since the additions happen one row at a time in the same order as those that build sum. A run whose weights sum to zero still yields NaN in both columns, and an empty list, which CalculationSet can produce when there is no particle loader, still does nothing. If all particles share one size, every row now reads 1.0, which is correct: everything passes at that size.

Several comments describe the old meaning and have to move with it: the opening summary speaks of a running cumulative fraction, the property's description says up to and including this row, and the worked example of weights 2, 3 and 5 is only right when the sizes differ. I also state in the constructor that equals end up adjacent, because the calculation now depends on that. GrainMorphologyDenormalisedSource builds its own dense report and may well have the same weakness, but that needs checking separately.

A test should build a source from three particles of sizes 4, 4 and 9 with weights 2, 3 and 5, and expect cumulative values 0.5, 0.5 and 1.0 beside individual fractions 0.2, 0.3 and 0.5. Swapping the first two should leave the cumulative column untouched. A case with distinct sizes should still give 0.2, 0.5 and 1.0, and a case where two particles share the area but not the long axis should give a tie under one metric and none under the other. A pair of NaN sizes is worth including too, mainly to show that the calculation finishes.

@@ -2,7 +2,8 @@
  * Turns a set of particle measurements into flat spreadsheet rows, one per particle, using the
  * fixed column layout in Headers. The constructor sorts the particles by the chosen size metric
  * and records which column holds that size. GetAllRows then builds a ParticleSizeRow per particle
- * and fills in each row's weight fraction and running cumulative weight fraction. The
+ * and fills in each row's weight fraction and its cumulative weight fraction, which is the same
+ * for all particles of equal size in a sample. The
  * column-number properties tell the writer which columns hold the series name, the size (X) and
  * the cumulative or non-cumulative weight (Y).
  */
@@ -38,7 +39,8 @@
             // the sort below takes the same metric.
             _sizeColumn = GetSizeColumn(sizeMetric, areaColumn, ecdColumn, eedColumn, longAxisColumn);
             // OrderBy sorts ascending and is materialised once, so every GetAllRows call produces
-            // rows in this order, and the cumulative weights follow it.
+            // rows in this order. It also puts particles of equal size next to each other, which the
+            // cumulative weights rely on.
             Particles = particles.OrderBy(SizeSortFunc<ParticleReportArea>(sizeMetric)).ToArray();
         }
         
@@ -176,8 +178,9 @@
             public string SampleName => Columns[sampleNameColumn].ToString();
 
             /// <summary>
-            /// Fraction of the run's total weight up to and including this row, not multiplied by
-            /// 100.
+            /// Fraction of the run's total weight held by particles no larger than this one, not
+            /// multiplied by 100. Rows of equal size in a run therefore hold the same value,
+            /// whichever of them comes first.
             /// </summary>
             public double CumulativeWeightPercentPassing
             {
@@ -199,6 +202,18 @@
             public bool IsOtherParticleInSameSample(ParticleSizeRow otherRow)
             {
                 return this.SampleName == otherRow.SampleName;
+            }
+
+            /// <summary>
+            /// Compares the values in the given zero-based size column, which must hold doubles.
+            /// The match is exact, so sizes that differ only slightly stay apart.
+            /// </summary>
+            public bool IsOtherParticleSameSize(ParticleSizeRow otherRow, int sizeColumn)
+            {
+                var size = (double)Columns[sizeColumn];
+                var otherSize = (double)otherRow.Columns[sizeColumn];
+                // Unlike ==, Equals treats two NaN sizes as equal, just as the sort does.
+                return size.Equals(otherSize);
             }
         }
 
@@ -222,9 +237,10 @@
 
         /// <summary>
         /// Splits the list into runs of adjacent rows with the same SampleName and normalises each
-        /// run on its own. For weights 2, 3 and 5 the sum is 10, WeightPercent becomes 0.2, 0.3 and
-        /// 0.5, and the cumulative value becomes 0.2, 0.5 and 1.0. A run whose weights sum to zero
-        /// gets NaN in both columns. An empty list skips the loop.
+        /// run on its own. For weights 2, 3 and 5 the sum is 10 and WeightPercent becomes 0.2, 0.3
+        /// and 0.5. The cumulative value becomes 0.2, 0.5 and 1.0 if all three sizes differ, and
+        /// 0.5, 0.5 and 1.0 if the first two sizes are equal. A run whose weights sum to zero gets
+        /// NaN in both columns. An empty list skips the loop.
         /// </summary>
         private void BuildParticleWeightStatistics(List<ParticleSizeRow> denseReport)
         {
@@ -247,19 +263,44 @@
                     j++;
                 }
 
-                double cumulative = 0;
-                // Rows keep their ascending size order, so each cumulative value covers this
-                // particle and every earlier one in the run.
-                for (var k = i; k < j; k++)
-                {
-                    double weight = denseReport[k].ParticleWeight;
-                    cumulative += weight;
-                    denseReport[k].WeightPercent = weight / sum;
-                    denseReport[k].CumulativeWeightPercentPassing = cumulative / sum;
-                }
+                NormaliseSample(denseReport, i, j, sum);
 
                 // Together with the loop's i++, this moves i to the first row of the next run.
                 i = j - 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills in both weight columns for the rows from start up to, but not including, end.
+        /// These rows must belong to one sample, be in ascending size order and have sum as their
+        /// total weight. Rows of equal size form one step of the distribution: each keeps its own
+        /// WeightPercent, and all of them get the cumulative value reached at the end of the step.
+        /// </summary>
+        private void NormaliseSample(List<ParticleSizeRow> denseReport, int start, int end, double sum)
+        {
+            double cumulative = 0;
+            var stepStart = start;
+            while (stepStart < end)
+            {
+                // Counts every row of this size before any cumulative value is written, leaving
+                // stepEnd one past the end of the step.
+                var stepEnd = stepStart;
+                while (stepEnd < end
+                    && denseReport[stepStart].IsOtherParticleSameSize(denseReport[stepEnd], _sizeColumn))
+                {
+                    double weight = denseReport[stepEnd].ParticleWeight;
+                    cumulative += weight;
+                    denseReport[stepEnd].WeightPercent = weight / sum;
+                    stepEnd++;
+                }
+
+                // The order of rows within a step carries no meaning, so they share one value.
+                for (var k = stepStart; k < stepEnd; k++)
+                {
+                    denseReport[k].CumulativeWeightPercentPassing = cumulative / sum;
+                }
+
+                stepStart = stepEnd;
             }
         }
 
